The quad face builder always produces both kinds of quad for every face side: the one at the corner and the strip along the edge. Someone who wants only the corner patches, or only the frame strips, has to build everything and then sort out the unwanted faces by their position in the output. Let whoever creates the builder ask for corner quads only, edge strips only, or both. The storage it reports must match what it writes, vertex numbering must stay the same in every case, and creating it with just a topology must give exactly today's result.

For every side of every face the builder makes two SetFace calls in a row. The first is the corner quad: cornerVertex, the current edge point, the face point of the current corner and the shared edge point. The second is the strip along the previous edge: that edge's two points and the face points of the current and previous corners. Neither call depends on anything, and StorageSize is fixed at FaceEdgesIndexCount * 2 to match. The constructor takes only the topology, so there is no way to ask for less.

The two kinds come out interleaved, corner then strip. A caller who wants only one kind has to know that order and discard every other face, after paying for storage of both. The builder knows at the point of writing which kind each quad is, so that is where the choice belongs. I want three meaningful outcomes: both, corners only, strips only. Two independent booleans would also permit asking for neither, which is a builder that does nothing, so a small enum, QuadFaceParts, describes the choice better.

The part that can go wrong is the agreement between StorageSize and the write loop. If one counts two quads per side while the other writes one, the result is either unfilled faces or writes beyond the reserved range. I therefore derive both from the same two private properties, WritesCorners and WritesSides. StorageSize adds up how many of them hold and multiplies by FaceEdgesIndexCount, and the loop guards each SetFace call with the matching one. Since faceIndex++ sits inside each guarded call, a skipped quad uses no index and the output stays contiguous.

Take a topology with 10 vertices, 15 edges and a FaceEdgesIndexCount of 30. Today StorageSize is 60. With the default it is still 30 * 2 = 60, and with either single kind it becomes 30. Now take corner 1 of the first face, where currentEdge is 3 with direction 0, previousEdge is 2 with direction 1, and sharedEdgePoint is 5. Today it writes (cornerVertex, 17, 41, 15) and then (14, 15, 41, 40). Corners only writes just the first of these, strips only just the second, and the default writes both in the same order. A triangle therefore advances faceIndex by six today and by three when one kind is chosen.

I leave the vertex indices alone. The layout of original vertices, then edge points, then face points is a convention that whatever creates the vertices probably relies on, and compacting it for one kind would force that code to know about the choice. The consequence is that with strips only, no quad refers to the original vertices, because only the corner quad uses cornerVertex. They remain as unreferenced vertices, and a caller who minds that can clean them up afterwards.

The new constructor parameter is optional and defaults to both. InsetTaskProvider creates the builder from context.Topology alone, so that call keeps compiling and keeps its present result. I give Both the value 0 on purpose: the field is assigned after the base constructor has run, and should that constructor read StorageSize, the default case would still report two quads per side. For the single-kind choices it still has to be checked that the base class reads the size only after construction. The header comment says that storage is always twice the side entries, which stops being true, so it needs rewording as well.

A test should build the same small topology three times. It should pin that StorageSize equals the number of faces written in each case, that the default gives the alternating sequence, and that the corners-only and strips-only results are exactly the even and odd entries of that sequence with unchanged indices. A mesh mixing a triangle and a quad would also confirm that faceOffset still advances by the side count whichever kind is written.

@@ -1,6 +1,8 @@
 /*
- * Splits every face into quads, two per face side, so storage is twice the total number of face
- * side entries. New vertex indices follow a fixed layout: the original vertices come first, then
+ * Splits every face into quads. Each face side yields a corner quad and a side quad, or only one
+ * of them if the caller asks for that, so storage is two or one times the total number of face
+ * side entries. New vertex indices follow a fixed layout, whichever quads are written: the
+ * original vertices come first, then
  * two points per edge starting at vertexLength, then one point per face corner starting at
  * vertexLength + 2 × edgeCount, numbered in face order through faceOffset.
  */
@@ -11,21 +13,53 @@
 using Weaverbird.Numbers;
 using Weaverbird.Threading;
 
+// Selects which of the quads of each face side are written. Both stays at zero, so that it is also
+// the value of an unassigned field.
+internal enum QuadFaceParts
+{
+  Both = 0,
+  // Only the quads that touch an original vertex.
+  CornersOnly = 1,
+  // Only the strips that run along the edges.
+  SidesOnly = 2,
+}
+
 internal sealed class QuadFaceBuilder<T, U, V> : FaceTaskBase<T, U, V>
   where T : IFacesAggregate
   where U : struct, ICalculable<U>, IPrecisionEquatable<U>
   where V : IWeshTopology, IReadOnlyVertex3fAggregate<U>
 {
-  public QuadFaceBuilder(V topology)
+  private readonly QuadFaceParts parts;
+
+  public QuadFaceBuilder(V topology, QuadFaceParts parts = QuadFaceParts.Both)
     : base(topology)
   {
+    this.parts = parts;
+  }
+
+  // StorageSize and the writing loop both rely on these two, so that they always agree.
+  private bool WritesCorners
+  {
+    get
+    {
+      return this.parts != QuadFaceParts.SidesOnly;
+    }
+  }
+
+  private bool WritesSides
+  {
+    get
+    {
+      return this.parts != QuadFaceParts.CornersOnly;
+    }
   }
 
   public override int StorageSize
   {
     get
     {
-      return this.topology.FaceEdgesIndexCount * 2;
+      int quadsPerSide = (this.WritesCorners ? 1 : 0) + (this.WritesSides ? 1 : 0);
+      return this.topology.FaceEdgesIndexCount * quadsPerSide;
     }
   }
 
@@ -56,8 +90,10 @@
         int currentEdgePoint = currentEdge * 2 + (currentDirection ^ 1);
         // With 10 vertices and 15 edges, corner 1 of the first face uses face point 10 + 30 + 0 +
         // 1 = 41.
-        this.output.SetFace(faceIndex++, cornerVertex, currentEdgePoint + vertexLength, faceOffset + current + vertexLength + edgeCount * 2, sharedEdgePoint + vertexLength);
-        this.output.SetFace(faceIndex++, previousEdge * 2 + (previousDirection ^ 1) + vertexLength, sharedEdgePoint + vertexLength, faceOffset + current + vertexLength + edgeCount * 2, faceOffset + previous + vertexLength + edgeCount * 2);
+        if (this.WritesCorners)
+          this.output.SetFace(faceIndex++, cornerVertex, currentEdgePoint + vertexLength, faceOffset + current + vertexLength + edgeCount * 2, sharedEdgePoint + vertexLength);
+        if (this.WritesSides)
+          this.output.SetFace(faceIndex++, previousEdge * 2 + (previousDirection ^ 1) + vertexLength, sharedEdgePoint + vertexLength, faceOffset + current + vertexLength + edgeCount * 2, faceOffset + previous + vertexLength + edgeCount * 2);
         previous = current;
       }
       faceOffset += sideCount;
